Make the OPC server executable usable from unattended scripts. Today the process ends with exit code 0 whether the requested work was done, an exception ended the run, no settings were found, the start was refused or another instance was already running. Each of these needs its own stable exit code, with zero only for success. /noWait has no effect on the message boxes and should suppress them; a second start in a non-interactive session must not attempt one either. After a failed run, the tray communication must be stopped so that the process can end and deliver its code.

Main is declared void, so whatever happens inside it, a caller gets 0 as long as no exception escapes. The catch block writes the exception type, source and message to the log and then lets the method run on to its end. That suits a person who reads logs, but a script that runs the executable with /install and then checks the result learns nothing.

Four outcomes are hidden behind that zero. An exception is logged and swallowed. Missing settings produce one info line. An interactive start without /runAsApp logs an error and shows a message box. A second instance logs an error and shows another. They call for different reactions, so one general failure value is too coarse: a deployment script may want to stop the service and try again when an instance is running, but give up when there are no settings.

The simplest carrier is the return value of Main itself. I make it return int, keep one local that starts at zero, and set it at the points where an outcome is already recognised. Calling Environment.Exit in each branch is the other candidate, but it ends the process on the spot and skips the finally block and the disposal of the mutex. A single return at the bottom keeps the closing log line and the present unwinding order.

The values are 0 for success, 1 for an exception, 2 for no settings, 3 for an instance that is already running and 4 for a start that is refused. I make them private constants in the upper-case style of the existing one. Once scripts test them they are a contract, so the comment above them says that the numbers must not be reassigned.

An exit code is of little use if the process sits behind a dialog. /noWait is read into a local, yet neither message box looks at it. The name already promises what an unattended caller needs, so I give it that meaning instead of inventing another switch. Tying the suppression to /install and /uninstall is the alternative, but an administrator who types /install while the server runs would then see nothing at all. Without /noWait, interactive users keep both dialogs with the same texts.

The second-instance dialog has a further problem in a session without a desktop user. Windows Forms refuses to show a modal box when the process is not interactive and throws InvalidOperationException. That call stands outside the try block, so the exception escapes Main. The new condition therefore also asks Environment.UserInteractive. The other dialog needs no such check, because its branch is reached only in an interactive session.

The interactive branch currently nests the /runAsApp decision one level down. I flatten it into two branches of the same chain, one for interactive with /runAsApp and one for interactive without it. The outcome for each combination of switches is the same as before, and the refusal gets its own clear place to set its code and consult /noWait.

The next obstacle is the tray communication server. Both running modes start it, start the OPC server, and stop the tray server only on the straight path. If OpcServer.start() throws, the stop is skipped. The tray server probably hosts a listener with threads of its own, and any foreground thread among them would keep the process alive after Main returns, so the script would still be waiting for its code.

A try/finally around each mode looks like the obvious cure, but it changes something subtle. The finally would run before the catch in Main, so the tray server would be gone by the time the error is logged. With /showLiveMessages the log entries go on to that server, and today the failure entry is written while it is still up. I want connected viewers to keep receiving that entry, so the stop belongs in Main's own finally, after the catch has logged.

For that, Main must know whether the tray server is still running. Two small helpers keep a flag: it is set once start() has returned, and cleared just before stop() is called. On the normal path the mode stops the server where it does now, and the later call finds nothing to do. If start() itself throws, the flag stays false and no stop is attempted, which matches the present behaviour. Clearing the flag first means that a stop which throws on the normal path is reported as a failure with code 1 and is not repeated.

The finally block has to be safe as well, because anything thrown there replaces the return value. It detaches the live-message handler through recorder without asking whether recorder exists. If the logger set-up fails before creating it, /showLiveMessages turns a logged error into a NullReferenceException leaving Main. I check for null there, and I catch and log a failing stop during the clean-up. The handler is detached before the tray server is stopped, so that this last entry is not sent to a server that is shutting down.

Take /install /noWait while the server is already running, in an interactive session. Under the present lines the error is logged, the box appears, the script hangs until somebody clicks, and the result is 0. Under the new lines the same error is logged, no box appears, and the result is 3. Now take a service start in which OpcServer.start() throws. Today the exception is logged, the tray server stays up, and Main returns nothing useful. Afterwards the exception is logged, the tray server is stopped, and the process returns 1.

What stays open is how far the codes can be trusted for installation. If installService or uninstallService catches its own errors and only logs them, Main sees a normal return and reports 0. That has to be checked, and the remedy would then belong in those methods. Likewise, code 2 depends on the null settings reaching the branch that reports them without an earlier exception. The tray service reads Program.OpcServer and Program.recorder, and both remain public fields of the same types.

Tests are easiest at process level. Holding the mutex elsewhere and starting with /noWait should give 3 without a window, and so should a start in a non-interactive session without /noWait. An interactive start with /noWait but without /runAsApp should give 4. A server that throws while starting should give 1, with the process actually gone and the error still delivered to a live viewer. A clean close of the main window should give 0, with the tray server stopped exactly once.

@@ -38,6 +38,22 @@
         private static OPCServerTrayCommServer trayCommServer = null;
         private static OPCServerConfigurationManager opcServerConfigurationManager = new OPCServerConfigurationManager();
         private const int TRAYCOMM_CLIENT_CONNECT_TIME = 5000;
+        /// <summary>
+        /// True while the tray server is started and no stop has been attempted yet.
+        /// </summary>
+        private static bool trayCommServerRunning = false;
+
+        /// <summary>
+        /// Exit codes of the process. Scripts test these values, so a number must not be given
+        /// another meaning. In order: the requested work was done; an exception ended the run;
+        /// there were no settings; another instance is running; an interactive start without
+        /// /runAsApp was refused.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        private const int EXIT_FAILED = 1;
+        private const int EXIT_NO_SETTINGS = 2;
+        private const int EXIT_ALREADY_RUNNING = 3;
+        private const int EXIT_NOT_STARTED = 4;
 
         /// <summary>
         /// Windows Forms and MessageBox need the main thread in a single-threaded apartment.
@@ -45,8 +61,10 @@
         [STAThread]
 
 
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // Stays at EXIT_OK unless one of the branches below recognises another outcome.
+            int exitCode = EXIT_OK;
             // The assembly's GuidAttribute value names the mutex, so every copy of the same build
             // uses the same name.
             string guid = (((GuidAttribute)(Assembly.GetExecutingAssembly()
@@ -60,6 +78,8 @@
                 bool runAsApp = args.Contains("/runAsApp");
                 bool externalAppServices = args.Contains("/extAS");
                 bool developerMode = args.Contains("/developerMode");
+                // For unattended callers: no message box is shown, so the process never waits for
+                // a click and the exit code alone tells the outcome.
                 bool noWait = args.Contains("/noWait");
                 bool showLiveMessages = args.Contains("/showLiveMessages");
                 // With a zero timeout this returns false at once when another process owns the
@@ -95,62 +115,104 @@
                             {
                                 OpcServer.uninstallService();
                             }
+                            else if (Environment.UserInteractive && runAsApp)
+                            {
+                                Log.Info("running as Windows application");
+                                startTrayCommServer();
+                                OpcServer.start();
+                                Application.EnableVisualStyles();
+                                Application.SetCompatibleTextRenderingDefault(false);
+                                // Blocks until frmMain closes; the tray server is stopped
+                                // after that.
+                                Application.Run(new frmMain(OpcServer, developerMode));
+                                stopTrayCommServer();
+                                Log.Info("Windows application has been stopped");
+                            }
                             else if (Environment.UserInteractive)
                             {
                                 // In an interactive session the server runs only with /runAsApp;
-                                // without it, a message is shown and Main ends.
-                                if (runAsApp)
+                                // without it, Main ends after a message, which /noWait leaves out.
+                                Log.Error("running as application not possible");
+                                exitCode = EXIT_NOT_STARTED;
+                                if (!noWait)
                                 {
-                                    Log.Info("running as Windows application");
-                                    trayCommServer.start();
-                                    OpcServer.start();
-                                    Application.EnableVisualStyles();
-                                    Application.SetCompatibleTextRenderingDefault(false);
-                                    // Blocks until frmMain closes; the tray server is stopped
-                                    // after that.
-                                    Application.Run(new frmMain(OpcServer, developerMode));
-                                    trayCommServer.stop();
-                                    Log.Info("Windows application has been stopped");
-                                }
-                                else
-                                {
-                                    Log.Error("running as application not possible");
                                     MessageBox.Show("Compass 6000 OPC UA Server has to be started as a Windows service", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
                             else
                             {
                                 Log.Info("running as Windows service");
-                                trayCommServer.start();
+                                startTrayCommServer();
                                 OpcServer.start();
                                 OpcServer.stop();
-                                trayCommServer.stop();
+                                stopTrayCommServer();
                                 Log.Info("Windows service has been stopped");
                             }
                         }
                         else
                         {
                             Log.Info($"no settings to initialize OPC Server");
+                            exitCode = EXIT_NO_SETTINGS;
                         }
                     }
                     catch (Exception ex)
                     {
+                        exitCode = EXIT_FAILED;
                         Log.Error(new System.Diagnostics.StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
                     }
                     finally
                     {
                         // Removes the handler that initLoggers attached under the same flag.
-                        if (showLiveMessages)
+                        // The recorder is missing when initLoggers itself has failed.
+                        if (showLiveMessages && recorder != null)
                             recorder.OnAppendedToLog -= OnAppendedToLog;
+                        // Only a failed run still has the tray server running here. It is stopped
+                        // after the catch block, so that live viewers still get the error entry.
+                        try
+                        {
+                            stopTrayCommServer();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("stopping the tray server failed, Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                        }
                     }
                 }
                 else
                 {
                     Log.Error("another instance of the OPC Server is already running");
-                    MessageBox.Show("Another instance of the OPC Server is already running", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    exitCode = EXIT_ALREADY_RUNNING;
+                    // Windows Forms throws when a message box is shown in a non-interactive session.
+                    if (!noWait && Environment.UserInteractive)
+                    {
+                        MessageBox.Show("Another instance of the OPC Server is already running", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
             Log.Info("will exit");
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts the tray server and records that it has to be stopped before Main returns.
+        /// </summary>
+        private static void startTrayCommServer()
+        {
+            trayCommServer.start();
+            trayCommServerRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the tray server if it is running; otherwise does nothing, so the clean-up in Main
+        /// can call it after every run.
+        /// </summary>
+        private static void stopTrayCommServer()
+        {
+            if (!trayCommServerRunning)
+                return;
+            // Cleared first, so that a stop that throws is not attempted a second time.
+            trayCommServerRunning = false;
+            trayCommServer.stop();
         }
 
         /// <summary>
